A folder repair that finishes with errors, or is cancelled part-way, is still recorded in the folder repair history as if it had been completed. The strategy reports whether synchronization succeeded, but that result only reaches a debug log. Only a clean, uncancelled repair should record its repair time. A failed or cancelled one should leave no entry, just as a repair that throws does today.

When the strategy decides work is needed, `StartFolderSyncAsync` calls `SynchronizeAsync` and keeps the result in `isSynchronizationSuccessful`. It then recalculates the folder properties and logs either "Synchronization cancelled" or "completed successfully / with errors". After that it leaves the branch. The repair-history block that follows looks only at the sync reason. For `RepairFolders` and `RepairFoldersAndFiles` it always calls `_folderRepairHistory.TryUpdate(input.Folder.Id, DateTime.Now, default)`. Only the catch block removes the entry. So a repair that returns false, or stops early because `input.CancellationToken` was cancelled, is stamped exactly like a clean one. The header describes this as "on success a repair time is recorded, and on failure it is removed". The code keeps that contract only for exceptions, not for failures the strategy reports through its return value.

The fix carries the outcome out of the sync branch. I add a local `isSynchronizationCompleted` next to `synchronizedEntryCount`, initialised to true, so the "no changes detected" path still counts as a completed repair. Inside the sync branch, after the cancellation check and logging, it becomes `isSynchronizationSuccessful && !input.CancellationToken.IsCancellationRequested`. I check cancellation at that point rather than right after `SynchronizeAsync` so that a cancel arriving during `CalculateMonitoredFolderPropertiesAsync` also counts. The repair block then stamps with the same `TryUpdate` call when the flag is true. Otherwise it calls `TryRemove(input.Folder.Id, out _)`, mirroring the catch block. I keep `TryUpdate` with a `default` comparison value as it is. It probably relies on the repair request having put a default placeholder in the dictionary, and changing that is outside this task.

One alternative is to throw when `SynchronizeAsync` returns false and let the catch block do the removal. That would log a "with errors" result as an exception. It would also change what the catch path logs. Keeping the decision in the repair block leaves logging, the return value and cleanup unchanged.

Examples. Take a folder with `SyncReason.RepairFolders`, a needed sync, and `SynchronizeAsync` returning false. Today the entry for `input.Folder.Id` gets `DateTime.Now` (assuming it held the default placeholder). With the change the entry is removed. Now take the same folder where the strategy returns true but the token is cancelled before the properties finish. Today it is stamped; with the change it is removed. A successful, uncancelled repair, or one where no synchronization was needed, is stamped exactly as before. Non-repair reasons never touch the history. The return value is still the entry count in every case.

Tests should pin down three repair cases: a strategy result of false, a cancelled token with a true result, and a true result with no cancellation. The first two must leave no history entry and the third must update it. A test should also confirm the no-change path still stamps. I also fix the comment above the stamp, which currently reads as if stamping were unconditional.

@@ -29,6 +29,9 @@
         {
             ISynchronizationStrategy? synchronizationStrategy = null;
             int synchronizedEntryCount = 0;
+            // Stays true when no synchronization is needed; cleared when the strategy reports
+            // errors or the run is cancelled, so the repair history is not stamped.
+            bool isSynchronizationCompleted = true;
             try
             {
                 if (input == null)
@@ -99,6 +102,10 @@
                     else
                         this.Logger.LogDebug("Synchronization completed {isSynchronizationSuccessful}. Folder:'{inputFolderPath}', Strategy:{strategy}", isSynchronizationSuccessful ? "successfully." : "with errors!", input.Folder.Path, synchronizationStrategy.GetType().Name);
 
+                    // Checked after the property recalculation so a cancellation arriving during it
+                    // also counts as an incomplete run.
+                    isSynchronizationCompleted = isSynchronizationSuccessful && !input.CancellationToken.IsCancellationRequested;
+
 
                 }
                 else
@@ -112,9 +119,18 @@
 
                 if (input?.Folder?.SyncReason is SyncReason.RepairFolders or SyncReason.RepairFoldersAndFiles)
                 {
-                    // Stamps the repair time under the folder id; the catch block removes the same
-                    // key instead, so a failed repair leaves no entry.
-                    _folderRepairHistory.TryUpdate(input.Folder.Id, DateTime.Now, default);
+                    if (isSynchronizationCompleted)
+                    {
+                        // Stamps the repair time under the folder id; the catch block removes the
+                        // same key instead, so a failed repair leaves no entry.
+                        _folderRepairHistory.TryUpdate(input.Folder.Id, DateTime.Now, default);
+                    }
+                    else
+                    {
+                        // A repair that ended with errors or was cancelled is treated like a
+                        // failed one: no repair time is kept for the folder.
+                        _folderRepairHistory.TryRemove(input.Folder.Id, out _);
+                    }
                 }
 
                 // Read here because the finally block nulls Entries afterwards; an input holding
